In the in-memory storage, a pattern record that holds a date can match rows it should not. Two dates within the same second count as equal even when their fractions differ, so deleting or updating one row by its timestamp can also remove or overwrite its neighbours. Floating-point values have the same problem on runtimes whose default text rounds them. Dates and floating-point numbers of the same type should match only when their values are equal. Matching between different types, such as a Guid against its string form, must keep working as it does today.

UpdateRecord and DeleteRecord both decide which rows they touch by comparing the non-null columns of a pattern record with each stored row. That comparison ends in ValueEquals, which handles byte arrays by content and turns everything else into invariant text before comparing. Text is a reasonable common ground for values of different types, but it is only as precise as the default format of the type, and for some types that format drops information.

DateTime is the clearest case. Its default invariant text stops at whole seconds, so the fraction never takes part in the comparison. Take two rows stamped 1 March 2024 at 10:00:00.250 and 10:00:00.750. Both become "03/01/2024 10:00:00". A pattern holding the first timestamp matches both rows today, so DeleteRecord removes both and UpdateRecord writes the new values into both. DateTimeOffset has the same weakness, because its text adds the offset but still no fraction.

Floating-point numbers are a quieter version of the same thing. On .NET Framework the default text of a double keeps 15 significant digits, so 0.1 + 0.2 and 0.3 both read "0.3" and count as equal although they are different doubles. Newer runtimes print enough digits to tell them apart. I don't want the set of rows that gets deleted to depend on which runtime formats the number, so double and float belong in the same fix.

The obvious alternative is to call Equals whenever both sides share a type and drop text for those cases altogether. That reaches further than the problem. Two decimals such as 1.0 and 1.00 have different text and are not matched now, yet Equals calls them the same. I would rather name the types whose text loses digits and leave every other pair on the path it already takes. Using a round-trip format for all dates is no better, because a date compared with a string in today's invariant form would stop matching.

So the new comparisons apply only when both sides have the same one of these four types. A DateTime against a string still goes through text, as do an int against a string and a Guid against its string form. That keeps 5 matching "5" and leaves lookups by a RowID held as text alone. A float against a double also stays on text, so 0.1f and 0.1 go on matching. It is a loose rule, but changing it is a separate decision.

Within each type I have to choose the right notion of equality. For DateTime I compare Ticks, which ignores Kind; the present text doesn't show Kind either, so a local and an unspecified value with the same clock reading still match. For DateTimeOffset I use EqualsExact instead of Equals. Equals looks only at the instant, so 10:00 +01:00 would begin to match 09:00 +00:00, which the text comparison keeps apart today. EqualsExact requires the same clock time and the same offset, so the result only gets narrower.

For double and float I use the Equals method and not the == operator. With ==, NaN would stop matching NaN, while the text comparison matches them now. One small difference remains: Equals treats 0.0 and -0.0 as the same, whereas runtimes that print "-0" currently tell them apart. They are numerically equal, so I accept that, and it is the only way a pair of these types can start matching when it didn't before.

Nulls need care because the type checks come before the text fallback. Today a null on either side is never a match, not even null against null. I test for that first and return false at once, which states the rule once for every branch below it. Pattern columns that hold null are still left out before any row is looked at, so a pattern with only nulls keeps matching every row, for update and delete alike.

DeleteRecord has a second step that weakens exact matching. It collects the matches and then removes every row that the list's Contains accepts, which relies on whatever equality the record class defines. If that is value equality of some looser kind, a row that failed the pattern could still go. I turn Matching into a predicate and hand it straight to RemoveAll, so the pattern alone decides, and the count that RemoveAll returns gives the same true or false answer. It also avoids searching the list of matches once per row.

UpdateRecord can use the same predicate through FindAll on the list belonging to the old record's table, the same list it searches now. FindAll returns a separate list, so adding a new row afterwards is still safe. The pattern's values are read once when the predicate is built, not again for each row. One consequence deserves to be stated plainly: if a pattern differs from the closest stored row only by a fraction of a second, an update now finds no match and adds a new row, where before it overwrote that row. That follows the existing rule for unmatched patterns.

BinaryStorage derives from CachedStorage, so it picks up the stricter matching wherever it relies on these methods. If it writes dates at reduced precision and reads them back, a pattern kept from before the reload would no longer match, and that still has to be checked. It also has to be confirmed that records hand back a DateTime as they were given it; if they keep dates as text, the date branch simply never applies to them.

Tests should store the two timestamps from the same second, delete by the first, and expect the second row to survive; the same setup with an update should change one row only. An update with a fraction that no row holds should leave both rows as they are and add a third. Beyond that I want cases for equal ticks with different Kind, equal instants with different offsets, NaN against NaN, and 0.1 + 0.2 against 0.3. A Guid against its string and 5 against "5" should pin down that mixed types are unaffected, and a pattern with only nulls should still clear the table.

@@ -1,7 +1,9 @@
 /*
  * Holds each table's schema in _tables and its rows in _records, both keyed by table name;
  * CreateTable fills both entries and DeleteTable removes both. Rows are found through Matching,
- * which takes a pattern record and compares only its non-null columns by ValueEquals, so
+ * which turns a pattern record into a test of its non-null columns by ValueEquals. Two dates or
+ * two floating-point numbers of one type fit only when their values are equal, not merely their
+ * printed text.
  * UpdateRecord and DeleteRecord act on every row that fits, not on one. GetRecord and UpdateRecord
  * return the result of Copy on stored rows. No RowID value is generated here; rows carry whatever
  * callers set.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Keeps tables and records in memory only. Like the SQLite storage, every table gets a RowID
-    /// column, and a record matches a stored one when all its non-null values are equal.
+    /// column, and a record matches a stored one when all its non-null values are equal. Dates are
+    /// told apart down to the tick, so rows written within one second stay distinct.
     /// </summary>
     public class CachedStorage : Storage
     {
@@ -125,12 +128,12 @@
                 // With an unknown table the record is handed back as given and nothing is stored.
                 return newRecord;
             }
-            // Listed before rows.Add below, since adding to a List while its query is still
-            // enumerating would throw.
-            var matches = Matching(oldRecord).ToList();
+            // FindAll returns a list of its own, so rows.Add below cannot disturb the search.
+            var matches = _records[oldRecord.Table.Name].FindAll(Matching(oldRecord));
             // Example: pattern {Name="a"} against rows Name "a" and "b" updates only the first;
             // with no match a new row is added and takes newRecord's values. A pattern with no
-            // non-null values matches every row.
+            // non-null values matches every row. A date that differs from the stored one only by a
+            // fraction of a second is no match, so it leads to a new row as well.
             if (matches.Count == 0)
             {
                 var row = new SQLiteStorageRecord(_tables[newRecord.Table.Name]);
@@ -160,11 +163,9 @@
             {
                 return false;
             }
-            // Listed first so RemoveAll doesn't change the list the query is reading; a pattern
-            // holding only nulls removes every row.
-            var matches = Matching(record).ToList();
-            rows.RemoveAll(matches.Contains);
-            return matches.Count > 0;
+            // Every row is tested against the pattern itself, so none is removed merely for being
+            // equal to a matching row; a pattern holding only nulls removes every row.
+            return rows.RemoveAll(Matching(record)) > 0;
         }
 
         /// <summary>
@@ -181,28 +182,60 @@
         {
         }
 
-        private IEnumerable<SQLiteStorageRecord> Matching(StorageRecord record)
-        {
-            // Pattern columns holding null are left out, so they match any stored value.
-            var keys = record.Table.GetKeys().Where(k => record.Get<object>(k) != null).ToList();
-            // The query is deferred and reads the live row list; the indexer throws for an unknown
-            // table, so callers check the name first.
-            return _records[record.Table.Name].Where(r => keys.All(k => ValueEquals(r.Get<object>(k), record.Get<object>(k))));
-        }
-
-        /// <summary>
-        /// Byte arrays compare by content, everything else by its invariant text, so a Guid
-        /// matches its string form as it does in the SQLite storage.
+        /// <summary>
+        /// Builds the test that tells whether a stored row fits the pattern record.
+        /// </summary>
+        private static Predicate<SQLiteStorageRecord> Matching(StorageRecord record)
+        {
+            // Pattern columns holding null are left out, so they match any stored value. The
+            // others are read once here, not again for every row.
+            var pattern = record.Table.GetKeys()
+                .Select(k => new KeyValuePair<string, object>(k, record.Get<object>(k)))
+                .Where(p => p.Value != null)
+                .ToList();
+            return row => pattern.All(p => ValueEquals(row.Get<object>(p.Key), p.Value));
+        }
+
+        /// <summary>
+        /// Byte arrays compare by content; two dates or two floating-point numbers of the same
+        /// type compare by value, since their text can drop digits. Everything else, mixed types
+        /// included, compares by its invariant text, so a Guid matches its string form as it does
+        /// in the SQLite storage.
         /// </summary>
         private static bool ValueEquals(object a, object b)
         {
+            // A null on either side never matches, even null against null, so a row lacking the
+            // column never equals.
+            if (a == null || b == null)
+            {
+                return false;
+            }
             if (a is byte[] x && b is byte[] y)
             {
                 return x.SequenceEqual(y);
             }
-            // A null on either side never matches, even null against null, so a row lacking the
-            // column never equals; 5 and "5" do match.
-            return a != null && b != null && Convert.ToString(a, CultureInfo.InvariantCulture) == Convert.ToString(b, CultureInfo.InvariantCulture);
+            // The invariant text of a date ends at whole seconds. Kind is ignored, as the text
+            // doesn't show it either.
+            if (a is DateTime dateA && b is DateTime dateB)
+            {
+                return dateA.Ticks == dateB.Ticks;
+            }
+            // EqualsExact includes the offset: 10:00 +01:00 does not match 09:00 +00:00.
+            if (a is DateTimeOffset offsetA && b is DateTimeOffset offsetB)
+            {
+                return offsetA.EqualsExact(offsetB);
+            }
+            // Equals rather than ==, so that NaN matches NaN.
+            if (a is double doubleA && b is double doubleB)
+            {
+                return doubleA.Equals(doubleB);
+            }
+            if (a is float floatA && b is float floatB)
+            {
+                return floatA.Equals(floatB);
+            }
+            // Values of different types meet here as text, so 5 and "5" do match.
+            return Convert.ToString(a, CultureInfo.InvariantCulture) == Convert.ToString(b, CultureInfo.InvariantCulture);
         }
     }
 }
